The close-up layer remembers only one screen to go back to. If a player opens close-up A, then opens B while keeping A, then opens C while keeping B, A is forgotten. Closing C returns to B, and closing B empties the layer instead of returning to A. Keeping the previous screen should work at any depth, so each close steps back one level. Opening a close-up that is already further back should return to that point rather than stack it twice. Callers should also be able to ask how many steps back remain.

Today the manager keeps a single string, `prevtag`, as the way back. In the private `Show` it is set to the current tag when `isprevshow` is true, something is up, and the new tag differs from the current one. Otherwise it is set to empty. `Close` hides the current close-up, and if `prevtag` is non-empty it makes that the current tag again and clears it. So there is exactly one step of memory, and every kept show overwrites whatever was kept before.

Here is what that does with a concrete sequence. Show "A", then Show("B", true), then Show("C", true). After B, `prevtag` is "A". After C it is "B", and "A" is gone. The first Close shows "B" and clears `prevtag`. The second Close leaves the layer empty, and `IsUp` is false. The player never gets back to A, even though every step asked to keep the previous screen. ItemBox passes `itemmanager.IsPrevShow` straight into `Show`, so with that option on, tapping several items in a row builds exactly this kind of chain. The close button on the bottom bar is wired to `Close`, so the player sees the problem directly.

The fix is to turn the single slot into a history. I replace `prevtag` with a `List<string>` called `prevtags`, whose last element is the screen directly behind the current one. A kept show appends the current tag. `Close` takes the last element off, makes it current and activates it. With that, the sequence above gives history ["A"] after B and ["A","B"] after C. The first Close shows "B" and leaves ["A"]. The second shows "A" and leaves an empty list. A third Close empties the layer. That is the behaviour the option name promises.

I use a List rather than a Stack<string> because `RemoveUpObj` has to drop a tag from the middle of the history. Used items lose their close-up for good, and a kept entry pointing at a removed close-up would make `Close` step back onto a key that no longer exists in `upobjs`. `UpObjActive` would then silently do nothing, but `GetUpObjTag` would hold a dead tag and `IsUp` would wrongly report true. A List gives me `RemoveAll`, `IndexOf` and `RemoveRange`, which cover every case below. I also considered keeping `prevtag` and adding a second field, but any fixed number of slots has the same flaw one level deeper.

One case needs a decision: a kept show of a close-up that is already in the history. Take A, then B kept, then A kept. The present code sets `prevtag` to "B", so closing A shows B, and closing B empties the layer. A plain append would give ["A","B"] with A current, so closing would bounce A→B→A, with A appearing twice in the way back. That is a loop, not a history. Instead, when the requested tag is found in `prevtags` at some index, I cut the list from that index to the end, which means "go back to that point". In the example the index is 0, so the history becomes empty, A is current, and one Close empties the layer. That differs from today's B detour, and the task states it as wanted.

With that rule the list keeps two invariants. The current tag is never inside it, and no tag appears twice. A kept show only appends the current tag when the requested tag differs from it and is not already present. A non-kept show clears the list. `Close` pops the last element and makes it current, so that element is no longer in the list. Given these invariants, `RemoveAll` in `RemoveUpObj` removes at most one entry. I still use `RemoveAll` rather than `Remove`, so the removal does not depend on the invariant holding.

For everything outside the kept-show path, I keep the existing semantics. A show without `isprevshow`, including `NoEventShow`, clears the whole history, just as it used to empty `prevtag`. A kept show when nothing is up also clears it, as before. A kept show of the tag that is already current still falls into the clearing branch, the same as the old ternary produced empty there. ItemBox already returns early when the tapped item's tag equals `GetUpObjTag`, so that path is rare, and changing it is not part of this task. `AllClose` clears the list where it cleared `prevtag`, and `Init` does the same.

`RemoveUpObj` keeps its order. It first drops the tag from the history, then calls `AllClose(false)` if the tag is the current one, then removes it from `upobjs`. Removing the current close-up therefore still empties the whole layer, history included, which matches what happens today when `AllClose` wipes `prevtag`. Stepping back instead would be a different feature and would raise an `OnUpClose` with a different meaning.

The events do not change. `Close` still raises `OnUpClose(closetag, true)` with the tag it closed, after restoring the previous screen, and going back still raises no `OnUpShow`. The handlers BaseGameManager attaches therefore see the same sequence per Close as before, only more often, because more levels now exist. `IsUp` remains derived from `GetUpObjTag`, so its reading in BaseGameManager stays correct. After a Close that steps back, `IsUp` is true, as it already was with one level.

For the "how many steps back remain" part, I add a read-only `PrevCount` next to `IsUp` that returns the list's count. UI code can use it, for example, to present the close button as "back" while the count is above zero. It exposes no way to change the history, so the rules above cannot be bypassed.

Comments have to follow. The field comment now describes a history whose tail is the previous screen. The doc on the public `Show(string, bool)` describes the stepping, the jump back for a tag already in the history, and the clearing without `isprevshow`. The `Close` summary says it goes back to the most recently kept screen. The `RemoveUpObj` summary says a removed close-up is also dropped from the way back.

A test should pin down the following. The A/B/C sequence closes back C→B→A→empty, with `PrevCount` going 2, 1, 0. A, then B kept, then A kept leaves `PrevCount` at 0 and one Close empties the layer. A non-kept show after a kept chain leaves `PrevCount` at 0. `RemoveUpObj("B")` in the middle of A/B/C makes Close go from C straight to A. `RemoveUpObj` of the current tag and `AllClose` both leave the layer empty with no history. Each Close raises exactly one `OnUpClose` carrying the closed tag.

@@ -13,8 +13,8 @@
     {
         private Dictionary<string, GameObject> upobjs = new Dictionary<string, GameObject>();
 
-        //閉じた時に戻るアップ画面（Showで前の画面を残した時）
-        private string prevtag = string.Empty;
+        //閉じた時に戻るアップ画面の履歴（Showで前の画面を残した時、末尾が直前の画面）
+        private List<string> prevtags = new List<string>();
 
         /// <summary>
         /// Raised on every show and close with the tag and whether it was an event show/close
@@ -29,6 +29,11 @@
         public string GetUpObjTag { get; private set; } = string.Empty;
 
         public bool IsUp { get { return !string.IsNullOrEmpty(GetUpObjTag); } }
+
+        /// <summary>
+        /// How many kept close-ups Close goes back through before the layer is empty.
+        /// </summary>
+        public int PrevCount { get { return prevtags.Count; } }
 
         /// <summary>
         /// The click blocker: while it is on, taps on the close-ups are ignored.
@@ -47,7 +52,7 @@
                 child.gameObject.SetActive(false);
             }
             GetUpObjTag = string.Empty;
-            prevtag = string.Empty;
+            prevtags.Clear();
         }
 
         public void Show(string upobjtag)
@@ -61,7 +66,9 @@
         }
 
         /// <summary>
-        /// With isprevshow, the close-up shown now is kept, and closing this one goes back to it.
+        /// With isprevshow, the close-up shown now is kept on a history, and each Close goes back
+        /// one step. Showing a close-up that is already on the history with isprevshow goes back
+        /// to it and drops the steps after it; without isprevshow the history is cleared.
         /// </summary>
         public void Show(string upobjtag, bool isprevshow)
         {
@@ -84,7 +91,23 @@
                 return;
             }
 
-            prevtag = isprevshow && IsUp && GetUpObjTag != upobjtag ? GetUpObjTag : string.Empty;
+            if (isprevshow && IsUp && GetUpObjTag != upobjtag)
+            {
+                int index = prevtags.IndexOf(upobjtag);
+                if (index >= 0)
+                {
+                    //履歴にある画面なら、そこまで戻る
+                    prevtags.RemoveRange(index, prevtags.Count - index);
+                }
+                else
+                {
+                    prevtags.Add(GetUpObjTag);
+                }
+            }
+            else
+            {
+                prevtags.Clear();
+            }
             UpObjActive(GetUpObjTag, false);
 
             GetUpObjTag = upobjtag;
@@ -95,7 +118,7 @@
         }
 
         /// <summary>
-        /// Closes the close-up shown now, going back to the kept one if there is one.
+        /// Closes the close-up shown now, going back to the most recently kept one if there is one.
         /// </summary>
         public void Close()
         {
@@ -105,10 +128,11 @@
             UpObjActive(closetag, false);
             GetUpObjTag = string.Empty;
 
-            if (!string.IsNullOrEmpty(prevtag))
+            if (prevtags.Count > 0)
             {
-                GetUpObjTag = prevtag;
-                prevtag = string.Empty;
+                int last = prevtags.Count - 1;
+                GetUpObjTag = prevtags[last];
+                prevtags.RemoveAt(last);
                 UpObjActive(GetUpObjTag, true);
             }
 
@@ -121,21 +145,21 @@
             string closetag = GetUpObjTag;
             UpObjActive(closetag, false);
             GetUpObjTag = string.Empty;
-            prevtag = string.Empty;
+            prevtags.Clear();
 
             if (!string.IsNullOrEmpty(closetag) && OnUpClose != null)
                 OnUpClose(closetag, isevent);
         }
 
         /// <summary>
-        /// Drops the close-ups of used items: hidden if shown, and never shown again.
+        /// Drops the close-ups of used items: hidden if shown, dropped from the way back,
+        /// and never shown again.
         /// </summary>
         public void RemoveUpObj(params string[] upobjtags)
         {
             foreach (string upobjtag in upobjtags)
             {
-                if (prevtag == upobjtag)
-                    prevtag = string.Empty;
+                prevtags.RemoveAll(tag => tag == upobjtag);
 
                 if (GetUpObjTag == upobjtag)
                     AllClose(false);
